When a user ticks a process in the process/thread filter, that process's threads become enabled but stay unselected. Anyone who wants "this whole process" then has to tick every thread by hand. Unticking the process leaves the thread ticks as they were. The process-change notification already says whether the change came from the user, but the thread list ignores that.

Provide an opt-in mode for this case. When the user sets a process to a definite state, its threads take the same state. When the mode is off, behaviour stays exactly as it is today.

Today `PidStateUpdated(uint pid, bool? state, bool updateState)` does one thing for every row whose `ProcessID` equals `pid`. It sets `IsEnabled` to `state.Value` when the state is definite, and to true when it is null (mixed). The `updateState` argument is accepted and never read. From what I know of the program, the process list calls this method in two ways. One is `PidStateUpdated(item.ProcessID, item.State, false)`, probably while propagating states in bulk. The other is `PidStateUpdated(pid, state, true)`, probably from a user-driven change to a single process. The flag looks like it was meant for exactly this distinction. It simply has no effect yet.

The practical consequence comes from how rows start. The plain-set `Initialize` builds every row as `new ThreadItem(pidtid, false, false)`: unselected and disabled. Take threads (4,9) and (4,12). Suppose the user ticks process 4 and the call `PidStateUpdated(4, true, true)` arrives. Both rows become enabled and keep state false. `SelectedItems` then returns an empty set and `UnselectedStateItems` returns {(4,9), (4,12)}. So selecting a process actively reports its threads as unselected until the user ticks each one. For a process with many threads that is tedious, and it is probably rarely what the user meant.

I don't want to change this unconditionally. The control creates the collection with `new ThreadIDsCollection()` and relies on the current semantics elsewhere. For example, it resets with `SelectedItems = null` and toggles rows through `RevertState`. Some users may prefer to pick threads individually after choosing a process. So the behaviour becomes an option, `SyncThreadStatesWithProcess`, off by default. With it off, every call produces exactly what it produces today. I also add a constructor overload taking the flag, chaining to the existing parameterless constructor so the collection is still created there. The existing constructor stays as it is, so current construction code compiles and behaves the same.

With the option on, `PidStateUpdated` copies a definite process state onto each thread of that process, but only when `updateState` is true. I tie it to `updateState` rather than to every call for a reason. The bulk calls pass false, and they probably fire during setup or restore. Letting those overwrite thread states would wipe selections that `SelectedItems` or the set-based `Initialize` have just established. The flag is the only signal the method has that the change came from the user, so it is the natural gate.

A mixed process state (null) copies nothing. A mixed process means some of its threads are wanted and some are not. There is no single value to push down, and the rows' current states are the best record of which ones. Rows are still enabled in that case, exactly as now.

For a definite false I also copy the state. It matters less than it looks: a disabled row counts in `SelectedStateItems` regardless of state and drops out of `SelectedItems` and `UnselectedStateItems`. Still, mirroring both directions keeps the rule simple to state and simple to test: the user's definite choice on the process becomes the threads' state. It also means a thread does not stay ticked under an unticked process. Such a leftover tick could surface later if the process became mixed again through a route that does not copy.

Before the loop I compute once whether copying applies: the option is on, `updateState` is true, and `state.HasValue`. I assign `item.State` only when it differs from the process state. The `State` setter raises `PropertyChanged` on every assignment, unlike `IsEnabled`, which notifies only on change. Without the comparison, ticking a process whose threads are already selected would still fire a notification per row for nothing. The comparison is `item.State != state.Value`, a lifted comparison between `bool?` and `bool`. A mixed thread row (null) therefore counts as different and gets overwritten. That is intended: the user made a definite choice at the process level.

I set the state before flipping `IsEnabled`. When a process is ticked, the row is already selected by the time the binding sees it become enabled. There is no brief enabled-but-unselected moment in the view. The order makes no difference to the final values the selection properties report.

Rows of other processes are still filtered out by the `ProcessID == pid` condition, so they are untouched in every mode. Switching the option on or off does not touch existing rows either. It only affects later process changes. The collection does not store process states, only `IsEnabled`, so a retroactive pass could not tell a ticked process from a mixed one. I say this in the property's documentation so nobody expects an immediate resync.

Example under the new lines with the option on: rows (4,9) and (4,12) are disabled and false after `Initialize`. `PidStateUpdated(4, true, true)` makes both true and enabled. `SelectedItems` gives {(4,9), (4,12)} and `UnselectedStateItems` gives an empty set. Next, `PidStateUpdated(4, false, true)` makes both false and disabled. `SelectedStateItems` then contains both because they are disabled, and `SelectedItems` is empty. With the same option on, `PidStateUpdated(4, true, false)` only enables the rows and keeps them false, as today. `PidStateUpdated(4, null, true)` enables them and leaves whatever states they had.

Other things in the file have to follow. The class header comment describes `PidStateUpdated` as something that only enables or disables rows. That becomes incomplete, so I extend it with the optional state copy. The plain-set `Initialize` summary says rows stay unselected and disabled until `PidStateUpdated` enables them. It should mention that with the option on, a user-driven selection of the process also selects them. The summary on `PidStateUpdated` itself needs the full rule: when it copies, and when it deliberately does not. `RevertState`, the `SelectedItems` setter and the three selection getters keep their code and documentation. They are unaffected: they read `State` and `IsEnabled` exactly as before.

Wiring the option into the filter control is a separate step. The control would create the collection with the new overload or set the property. Until it does, the application behaves as now.

A test should pin down several things. With the default constructor, any sequence of `PidStateUpdated` calls leaves every `State` as it was. With the option on and `updateState` true, true and false are copied to exactly the rows of that pid, and rows of another pid keep their state. With `updateState` false, or with a null state, nothing is copied even when the option is on. Ticking a process whose threads are already true raises no `State` notification, while `IsEnabled` notifications still follow their existing rule.

@@ -5,6 +5,9 @@
  * process state changes, enables or disables them. RevertState only changes enabled rows, and the
  * selection properties combine state with IsEnabled, so a thread under an unselected process drops
  * out of the selected and unselected sets and is reported in SelectedStateItems instead.
+ * When SyncThreadStatesWithProcess is on, a user-driven process change (PidStateUpdated with
+ * updateState true) to a definite state also copies that state onto the threads of the process,
+ * so ticking a process selects its threads and unticking it clears them. It is off by default.
  */
 using System;
 using System.Collections;
@@ -128,14 +131,38 @@
             threadIDsItems = new ObservableCollection<ThreadItem>();
         }
 
+        /// <summary>
+        /// Creates the collection with SyncThreadStatesWithProcess set to the given value.
+        /// </summary>
+        public ThreadIDsCollection(bool syncThreadStatesWithProcess) : this()
+        {
+            this.syncThreadStatesWithProcess = syncThreadStatesWithProcess;
+        }
+
+        /// <summary>
+        /// When true, PidStateUpdated called with updateState true and a definite process state
+        /// sets the State of every thread of that process to the same value; a mixed process state
+        /// or updateState false leaves thread states alone. Off by default, which keeps thread
+        /// states entirely in the user's hands. Changing it does not touch existing rows; it only
+        /// affects later process changes.
+        /// </summary>
+        public bool SyncThreadStatesWithProcess
+        {
+            get { return syncThreadStatesWithProcess; }
+            set { syncThreadStatesWithProcess = value; }
+        }
+
         public ICollection BindingSource { get => threadIDsItems; }
 
         private ObservableCollection<ThreadItem> threadIDsItems;
 
+        private bool syncThreadStatesWithProcess;
+
         /// <summary>
         /// Rebuilds from a plain set with every row unselected and disabled until PidStateUpdated
-        /// enables it. OrderBy on Tuple compares Item1 then Item2, so rows group by process, e.g.
-        /// (4,9) comes before (5,1).
+        /// enables it; with SyncThreadStatesWithProcess on, a user-driven selection of the process
+        /// also selects its rows. OrderBy on Tuple compares Item1 then Item2, so rows group by
+        /// process, e.g. (4,9) comes before (5,1).
         /// </summary>
         public void Initialize(HashSet<Tuple<uint,uint>> processThreadIDs)
         {
@@ -205,12 +232,23 @@
 
         /// <summary>
         /// Enables the threads of pid when its state is true or null (mixed) and disables them when
-        /// false; rows of other processes are untouched.
+        /// false; rows of other processes are untouched. When SyncThreadStatesWithProcess is on and
+        /// updateState is true, a definite state is also copied onto the State of each of those
+        /// threads before they are enabled or disabled. A mixed state, or updateState false, leaves
+        /// thread states as they are. State is assigned only when it differs, so rows that already
+        /// match raise no notification.
         /// </summary>
         public void PidStateUpdated(uint pid, bool? state, bool updateState)
         {
+            bool copyState = syncThreadStatesWithProcess && updateState && state.HasValue;
+
             foreach (ThreadItem item in threadIDsItems.Where(item => item.ProcessID == pid))
             {
+                if (copyState && item.State != state.Value)
+                {
+                    item.State = state.Value;
+                }
+
                 item.IsEnabled = state.HasValue ? state.Value : true;
             }
         }
